When a player confirms in one of the two host modes on the venue screen, the screen freezes until the host outcome arrives. An unfinished fade stops part-way, icons stay stuck between sizes, and nothing tells the player that a session is being started, so it looks like a hang. While a host request is pending, the screen should finish its fades and icon animation, the Next hint should read "Starting" with dots that keep moving, and the Back hint should be hidden because it does nothing then. Input stays ignored. If hosting fails, both hints return to normal.

Confirming in HostPublicGame or HostPrivateGame sets IsStartingHost, clears Command and sends StartHostPublic or StartHostPrivate through Callback. From then on Update looks at Command for HostSuccess or HostFail, and in every other case it returns straight away. The comment on that return says it plainly: the fades, input, animation and layout are all skipped. Ignoring input is right, because the choice is already made. Skipping everything else is what makes the screen look dead.

The freeze is most visible when the player is quick. Suppose the player moves to a new location icon and presses A while that icon's scale is 0.80 on its way to 1.0, and the icon just left is still at 0.95. Under the present lines the scale loops are not reached again, so those two values stay on screen for the whole wait. The same happens to a fade-in that is still running: the alpha keeps whatever value it has when the wait begins.

Even when all the animation has settled, nothing on the screen changes at the moment of confirming. The Next hint still invites the player to start a game that is already starting, and the Back hint still offers a way out that the wait ignores. A host request probably depends on an online service, so the delay can easily be long enough for a player to wonder whether the button press is registered at all.

The first decision is how the wait reaches the fades. I could copy the fade and alpha code into a waiting branch, but then two places would have to agree on the dimming rule. Instead I let a pending wait fall through the host block into the normal fade section and leave Update just after the row and hint alphas are set, before the thumbstick timer and all the navigation. Input stays ignored simply because the code that reads it is never reached.

Falling through needs care with the failure path, since it shares the old return at the bottom of the host block. HostFail therefore gets its own return after the message box is pushed. That keeps today's behaviour, where the frame that reports the failure does nothing further and input resumes on the next one.

The fade-out is the other trap. Cancel and confirm are tested one after the other, so both can fire in the same frame, and in a host mode that leaves FadingOut true while a request is pending. Today the early return holds that fade back. If the wait simply fell through, the fade-out would run to zero and pop the window while the host code is still working. I make the fade-out block also require that IsStartingHost is false, so it is held back until the request is settled, as it is now.

The icon scales sit below the input code, so the wait cannot fall through to them. The two existing loops are the same algorithm written twice; they differ only in the arrays, the count, the selected index, the marker, and the 0.01 by which the location frame stays under its icon. I move that into one row routine called for both rows, and call it from the waiting frame and from the normal one. Duplicating sixty-odd lines for the wait would be the worse choice.

The shared routine has to give the same numbers as the loops. A selected scale of 0.80 with a TimePassed of 0.1 goes to 0.90 and then 1.0 either way, and an unselected 0.80 goes to 0.75 rather than 0.70. Math.Min and Math.Max express the clamp directly. The marker is still only touched when the loop index equals the selected index, so nothing indexes an array with the selection itself. Layout follows the scales, so the waiting frame also calls UpdateButtonPositions after animating.

For the message I reuse the Next hint instead of adding another window. Its caption becomes "Starting" when the wait begins, and a timer adds dots: one from 0.5, two from 1.0, three from 1.5, and none again at 2.0, after which the cycle repeats. A frame that moves the timer from 0.45 to 0.55 therefore changes the caption, and one that moves it from 0.55 to 0.65 leaves it alone. The longest form, with three dots, is eleven characters against ten for Start Game, so I expect it to fit in the same spot.

Replacing a caption during a fade-in raises one question, which is whether the new text takes over the window's current alpha. I don't want to depend on the answer, so a small helper sets the caption and then applies FadeTimer to Next again. Every caption change tied to the wait goes through it.

The two host branches each set IsStartingHost and clear Command before calling back, and that order matters: a handler that reports its outcome immediately must not have it wiped. Both now call one routine that does those two steps, resets the timer, switches the caption and hides Back, and only then do they send their request. The messages and the location index they carry stay the same. UISystem reports the outcome by assigning HostSuccess or HostFail to the static Command, and that contract is untouched.

On failure the hints have to be put right in that same frame. The message box goes on top of this window, and whether the window underneath keeps getting updates is something I would still have to check, so I don't rely on a later frame to clean up. Next goes back to Start Game and Back becomes visible before the box is pushed. Only the two host modes enter the wait, so the Finished caption of RaceEnd never comes into play. A second attempt starts again from a timer of zero.

I considered letting the player cancel the wait, or giving up after a fixed time. Both leave an awkward case: the host code may still succeed afterwards, with this window already closed or taking input again. Solving that means agreeing on a way to abandon a request with the host side, which goes beyond this screen. The wait therefore stays open-ended, but it no longer looks like a crash.

A test should start a wait in each host mode, advance Update without setting Command, and check that the window is still on top, that the selected scale reaches 1.0 and the others 0.75, and that directional input changes neither selection. Another should set HostFail and check that IsStartingHost is false, one message box is pushed and input works on the next frame. The case worth pinning most firmly is cancel and confirm in the same frame: the window must stay until Command carries an outcome. Several comments describe the old freeze or the old order of steps in Update, and they have to be corrected along with the code.

@@ -7,7 +7,8 @@
  * to re-centre both rows. Confirming does one of three things, depending on the mode: it fades out
  * and steps the wizard on, or it sends a host request and waits for the static Command to report
  * the outcome, or it hands control back to the race-complete screen. A sign-in change closes the
- * screen and asks for the title screen.
+ * screen and asks for the title screen. While a host request is pending, input is ignored, but the
+ * screen keeps animating and the Next hint shows that a session is starting.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -151,9 +152,13 @@
         /// </summary>
         public static VenueSetupCommands Command = VenueSetupCommands.None;
         /// <summary>
-        /// While true, Update does nothing but poll Command, so input and fades are frozen.
+        /// While true, Update polls Command and keeps the screen animating, but ignores input.
         /// </summary>
         public bool IsStartingHost = false;
+        /// <summary>
+        /// Time spent in the current host wait; it decides how many dots the Next hint shows.
+        /// </summary>
+        float HostWaitTimer = 0.0f;
 
         // CONSTRUCTOR
         public UIWizardVenueSetup(UIMessageHandler Handler, PlayerIndex ActiveController, ContentManager cm, VenueSetupMode Mode)
@@ -332,7 +337,8 @@
 
         /// <summary>
         /// Re-picks the icon textures and re-centres both rows from the current scales; it runs at
-        /// the end of the constructor and of each full Update. ContentManager caches assets by
+        /// the end of the constructor, of each full Update and of each host wait frame.
+        /// ContentManager caches assets by
         /// name, so repeated loads return the already loaded textures. Re-picking lets a change in
         /// Guide.IsTrialMode swap locked and unlocked icons.
         /// </summary>
@@ -457,7 +463,84 @@
         #region Update and Draw
                 
         /// <summary>
-        /// Per-frame logic, in this order: sign-in exit, host wait, fades, row alpha, stick timer,
+        /// Replaces the Next caption and re-applies the current fade to it.
+        /// </summary>
+        private void SetNextCaption(string Caption)
+        {
+            Next.SetCaption(Caption, UIPictureWindow.CaptionTypes.Right, 4, Color.LightYellow);
+            Next.SetWindowAlpha(FadeTimer * 1.0f);
+        }
+
+        /// <summary>
+        /// Must run before the host request is sent, so an outcome reported at once is kept.
+        /// </summary>
+        private void BeginHostWait()
+        {
+            IsStartingHost = true;
+            Command = VenueSetupCommands.None;
+            HostWaitTimer = 0.0f;
+            SetNextCaption("Starting");
+            // Back does nothing during the wait, so its hint is hidden.
+            Back.SetVisible(false);
+        }
+
+        /// <summary>
+        /// One frame of the waiting display: the moving dots, the icon scales and the layout.
+        /// </summary>
+        private void UpdateHostWait(float TimePassed)
+        {
+            // A dot is added every 0.5, up to three, and then the cycle starts again without any.
+            int shown = (int)(HostWaitTimer * 2.0f) % 4;
+            HostWaitTimer += TimePassed;
+            int dots = (int)(HostWaitTimer * 2.0f) % 4;
+            if (dots != shown)
+                SetNextCaption("Starting" + new string('.', dots));
+
+            UpdateButtonScales(TimePassed);
+            UpdateButtonPositions();
+        }
+
+        /// <summary>
+        /// Animates both rows. The location frame stays 0.01 below its icon's scale; the map
+        /// marker uses exactly the button's scale.
+        /// </summary>
+        private void UpdateButtonScales(float TimePassed)
+        {
+            UpdateRowScales(Buttons_Location, ButtonScale_Location, MaxLocations,
+                SelectedLocationNumber, SelectedLocationFrame, 0.01f, TimePassed);
+            UpdateRowScales(Buttons_Difficulty, ButtonScale_Difficulty, MaxDifficulty,
+                SelectedDifficultyNumber, SelectedAirfield, 0.0f, TimePassed);
+        }
+
+        /// <summary>
+        /// The selected button grows and the others shrink at 1.0 per TimePassed unit, clamped to
+        /// 0.75–1.0. For example, 0.75 reaches 1.0 after 0.25 units.
+        /// </summary>
+        private void UpdateRowScales(UIPictureWindow[] Buttons, float[] Scales, int Count, int Selected,
+            UIPictureWindow Marker, float MarkerGap, float TimePassed)
+        {
+            for (int x = 0; x < Count; x++)
+            {
+                if (x == Selected)
+                    Scales[x] = Math.Min(Scales[x] + TimePassed, 1.0f);
+                else
+                    Scales[x] = Math.Max(Scales[x] - TimePassed, 0.75f);
+                // Scale, ScaleX and ScaleY are kept equal.
+                Buttons[x].Scale = Scales[x];
+                Buttons[x].ScaleX = Scales[x];
+                Buttons[x].ScaleY = Scales[x];
+                if (x == Selected)
+                {
+                    Marker.Scale = Scales[x] - MarkerGap;
+                    Marker.ScaleX = Scales[x] - MarkerGap;
+                    Marker.ScaleY = Scales[x] - MarkerGap;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Per-frame logic, in this order: sign-in exit, host outcome, fades, row alpha, host wait
+        /// display (which ends the frame while a request is pending), stick timer,
         /// navigation, scale animation, cancel, confirm, layout. It returns false only on the
         /// sign-in exit; every other path returns true.
         /// </summary>
@@ -517,13 +600,15 @@
                 {
                     Command = VenueSetupCommands.None;
                     IsStartingHost = false;
+                    SetNextCaption("Start Game");
+                    Back.SetVisible(true);
                     UIMessageBox mb = new UIMessageBox("Host Game:",
                         "An online session could not be started.", "", "Cancel", DefaultMessageBoxHandler);
                     UISystem.Windows.Push(mb);
-                }
-
-                // While waiting, the fades, input, animation and layout are all skipped.
-                return true;
+                    return true;
+                }
+
+                // Still waiting: the fades below go on, and Update returns before reading input.
             }
             
 
@@ -540,8 +625,8 @@
                 }
             }
             // Runs only after cancel or single-player confirm; once it reaches 0, the window
-            // closes.
-            if (FadingOut == true)
+            // closes. A pending host request holds it back, so the window stays for the outcome.
+            if (FadingOut == true && IsStartingHost == false)
             {
                 FadeTimer -= TimePassed * 4.0f;
                 if (FadeTimer <= 0.0f)
@@ -598,6 +683,13 @@
             Next.SetWindowAlpha(FadeTimer * 1.0f);
             Back.SetWindowAlpha(FadeTimer * 1.0f);
 
+            // A pending host request keeps the screen animating, but no input is read.
+            if (IsStartingHost == true)
+            {
+                UpdateHostWait(TimePassed);
+                return true;
+            }
+
             // During the fade-out the alpha keeps updating, but input is ignored.
             if (FadingOut == true)
                 return true;
@@ -744,72 +836,7 @@
                 }
             }
             // update sizes of buttons
-            for (int x = 0; x < MaxLocations; x++)
-            {
-                // The selected icon grows and the others shrink at 1.0 per TimePassed unit,
-                // clamped to 0.75–1.0. For example, 0.75 reaches 1.0 after 0.25 units.
-                if (x == SelectedLocationNumber)
-                {
-                    if (ButtonScale_Location[x] < 1.0f)
-                    {
-                        ButtonScale_Location[x] += TimePassed;
-                        if (ButtonScale_Location[x] > 1.0f)
-                            ButtonScale_Location[x] = 1.0f;
-                    }
-                }
-                else
-                {
-                    if (ButtonScale_Location[x] > 0.75f)
-                    {
-                        ButtonScale_Location[x] -= TimePassed;
-                        if (ButtonScale_Location[x] < 0.75f)
-                            ButtonScale_Location[x] = 0.75f;
-                    }
-                }
-                // Scale, ScaleX and ScaleY are kept equal.
-                Buttons_Location[x].Scale = ButtonScale_Location[x];
-                Buttons_Location[x].ScaleX = ButtonScale_Location[x];
-                Buttons_Location[x].ScaleY = ButtonScale_Location[x];
-                if (x == SelectedLocationNumber)
-                {
-                    // The frame stays 0.01 below the icon's scale; it only follows the selected
-                    // icon.
-                    SelectedLocationFrame.Scale = ButtonScale_Location[x] - 0.01f;
-                    SelectedLocationFrame.ScaleX = ButtonScale_Location[x] - 0.01f;
-                    SelectedLocationFrame.ScaleY = ButtonScale_Location[x] - 0.01f;
-                }
-            }
-            for (int x = 0; x < MaxDifficulty; x++)
-            {
-                if (x == SelectedDifficultyNumber)
-                {
-                    if (ButtonScale_Difficulty[x] < 1.0f)
-                    {
-                        ButtonScale_Difficulty[x] += TimePassed;
-                        if (ButtonScale_Difficulty[x] > 1.0f)
-                            ButtonScale_Difficulty[x] = 1.0f;
-                    }
-                }
-                else
-                {
-                    if (ButtonScale_Difficulty[x] > 0.75f)
-                    {
-                        ButtonScale_Difficulty[x] -= TimePassed;
-                        if (ButtonScale_Difficulty[x] < 0.75f)
-                            ButtonScale_Difficulty[x] = 0.75f;
-                    }
-                }
-                Buttons_Difficulty[x].Scale = ButtonScale_Difficulty[x];
-                Buttons_Difficulty[x].ScaleX = ButtonScale_Difficulty[x];
-                Buttons_Difficulty[x].ScaleY = ButtonScale_Difficulty[x];
-                if (x == SelectedDifficultyNumber)
-                {
-                    // The map marker uses exactly the button's scale.
-                    SelectedAirfield.Scale = ButtonScale_Difficulty[x];
-                    SelectedAirfield.ScaleX = ButtonScale_Difficulty[x];
-                    SelectedAirfield.ScaleY = ButtonScale_Difficulty[x];
-                }
-            }
+            UpdateButtonScales(TimePassed);
 
             // Back and B are ignored in RaceEnd mode.
             if (UISystem.InputSystem.BackPressed(Controller) || UISystem.InputSystem.BPressed(Controller))
@@ -870,8 +897,7 @@
                 // within the handler is kept.
                 if (SetupMode == VenueSetupMode.HostPublicGame)
                 {
-                    IsStartingHost = true;
-                    Command = VenueSetupCommands.None;
+                    BeginHostWait();
                     // Only the location index travels in Data1; the map pick is reachable through
                     // the TempWizardData and CurrentPlayerData fields written above.
                     Callback(GUID, UIMessages.StartHostPublic, SelectedLocationNumber, 0);
@@ -879,8 +905,7 @@
                 }
                 else if (SetupMode == VenueSetupMode.HostPrivateGame)
                 {
-                    IsStartingHost = true;
-                    Command = VenueSetupCommands.None;
+                    BeginHostWait();
                     Callback(GUID, UIMessages.StartHostPrivate, SelectedLocationNumber, 0);
                     return true;
                 }
@@ -904,7 +929,7 @@
             }
 
             // Runs every full frame, so the icon spacing follows the animated scales; the early
-            // returns above freeze the layout.
+            // returns above freeze the layout, except the host wait, which updates it itself.
             UpdateButtonPositions();
 
             return true;
